The slider works out its volume as a negative number and then flips the sign wherever it stores it, so anyone reading or extending the volume calculation has to follow two cancelling negations. Make the calculation positive throughout, with every knob position still giving exactly the same music and sfx volumes.

Start sets range to min - max, which is negative because max is the larger bound; the comment there gives -240 for the menu and -2.4 for percent. Update divides the knob's offset from min by that percent and then by 100, so val is minus the volume. Both the music and the sfx branch then have to write -val. The comment under the calculation exists mostly to explain this detour, and a new use of val that forgets the minus would store a negative volume. The "100 max value" remark also misleads, since the largest share is 1 in size.

The cause is the order of one subtraction, so I turn it round there: range becomes max - min, percent follows it to a positive value, and the two assignments take val as it is. I considered dropping percent and dividing by range directly, or using Mathf.InverseLerp. The first can round differently in the last digit, and the second clamps its result, which the present formula does not. Keeping the same two divisions and changing only the sign leaves the stored floats identical.

In the menu, with min -130 and max 110, a knob at x = -10 now gives (120 / -2.4) / 100 = -0.5, stored as 0.5. With the new lines it gives (120 / 2.4) / 100 = 0.5, stored directly. At x = 110 val goes from -1 to 1 and the volume is 1 both times. At x = -130 the volume is 0 either way. A position slightly beyond max, such as 120, still yields the same value a little above 1, so nothing is newly capped.

The comments in both places describe the negative sign and have to change along with it. Callers add the component and set music to true, which is unaffected. A test should pin the stored volume at both bounds and at the midpoint, once with music set and once with sfx, because each branch loses its own minus and either could be missed.

@@ -48,8 +48,8 @@
 			max = lvlMax;
 		}
 			
-		// range is negative (-240 in the menu), so percent is -2.4.
-		range = min - max; //distance between min and max
+		// range is 240 in the menu, so percent is 2.4.
+		range = max - min; //distance between min and max
 
 		percent = range / 100; //working value percentage
 
@@ -106,16 +106,15 @@
 					}
 				}
 
-				//100 max value
+				// val is the knob's share of the way from min to max and is stored as the volume
+				// directly. In the menu, x = -10 gives (120 / 2.4) / 100 = 0.5; x = 110 gives 1
+				// and x = -130 gives 0.
 				val = ((this.transform.localPosition.x - min) / percent) / 100;
-				// val is the knob's share of the way from min to max, made negative by the
-				// negative percent. In the menu, x = -10 gives (120 / -2.4) / 100 = -0.5, stored
-				// as volume 0.5; x = 110 gives 1 and x = -130 gives 0.
 				if(music){
-					GameData.SoundVolume = -val;
+					GameData.SoundVolume = val;
 				}
 				if(sfx){
-					GameData.SfxVolume = -val;
+					GameData.SfxVolume = val;
 				}
 			}
 		}
